Nitro turns on and off with no trace. When a player's double tap fails to give a boost, nobody can tell whether the tap was missed, the tank was empty, or the fuel ran out mid-boost. The nitro on and fuel cancellations need a clear log line with the timing and fuel values.

Apart from the reset in `OnEnable`, nitro state in this class changes in three ways. A second accelerator press whose `sinceRelease` is under 0.2 sets `nitroPressed` in `inputDown`. Releasing the accelerator clears it in `inputUp`. `Update` clears it whenever `PlayerCarController.nitroFuelVal` is at or below zero. None of these writes leave a record. Release is easy to explain because the player lifted their finger. The other two are not. If a player double-taps and feels no boost, the flag may have been set and then wiped by `Update` within a frame because the tank was empty. Or the tank may have drained mid-boost. From outside, both look the same as a tap that missed the window.

I want log lines at the two points that are hard to explain: where the double tap turns nitro on, and where `Update` cancels it for lack of fuel. In `inputDown` I split the message on the fuel value. A tap with fuel left reports `sinceRelease` and the fuel. A tap with an empty tank says so directly. I don't add a guard that refuses to set the flag when fuel is empty, because that would change behaviour. `Update` already clears it, and the fuel check in `PlayerCarController` on `nitroPressed` also gates the boost. This is only about visibility.

In `Update` the cancellation runs every frame while the tank is empty. Logging it unconditionally would flood the console. So the message is wrapped in a check on `nitroPressed` and fires only on the frame when the flag actually goes from true to false. The assignment stays where it was, so the flag behaves exactly as before.

Take a release at 10.00 and a press at 10.15 with fuel at 0.6. Today nitro turns on silently. With the new lines it logs "nitro on after double tap" with roughly 0.15 s and fuel 0.6. With fuel at 0, the flag is still set. The new lines log that the double tap was seen with an empty tank, and the next `Update` logs the cancellation. The empty-tank message comes first, and the cancellation follows within a frame, probably depending on the order of the UI event and `Update`. A normal press outside the window logs nothing, and a held accelerator on an empty tank logs the cancel only once.

@@ -46,6 +46,10 @@
 		{
 				// Running out of fuel cancels nitro even while the accelerator is held.
 				if (PlayerCarController.nitroFuelVal <= 0.0f) {
+						// Log only on the frame nitro is actually cancelled, not every empty-tank frame.
+						if (nitroPressed) {
+								Debug.Log ("InputPanelControl: nitro cancelled, fuel ran out (" + PlayerCarController.nitroFuelVal + ")");
+						}
 						nitroPressed = false;
 				}
 		}
@@ -65,6 +69,11 @@
 								float sinceRelease = Time.time - acceUpTime;
 								if (sinceRelease < 0.2f) {
 										nitroPressed = true;
+										if (PlayerCarController.nitroFuelVal > 0.0f) {
+												Debug.Log ("InputPanelControl: nitro on after double tap, " + sinceRelease + " s since release, fuel " + PlayerCarController.nitroFuelVal);
+										} else {
+												Debug.Log ("InputPanelControl: double tap seen but nitro fuel is empty (" + PlayerCarController.nitroFuelVal + ")");
+										}
 								}
 						}
 						acceDownTime = Time.time;
